A caller that has a Market with a TvRecId often cannot know whether that record already exists. Today it has to look the market up, choose between insert and update, and then find the Id separately, because the update returns nothing. We want one call that saves a market by its TvRecId, updating it if it is there and inserting it if not, and that gives back the market's Id either way. A market without a TvRecId should simply be inserted. The same should work for a whole set, returning the Ids in input order. Existing calls must behave as before.

The class offers each write as a separate step. Insert passes the Market to the data layer and returns an int, while UpdByTvRecId passes it on and returns nothing. Neither one asks whether a record with that TvRecId is already stored. Code that receives a market from elsewhere and knows only its TvRecId has to answer that question itself before it can pick the right method, and every such caller ends up writing the same lookup and branch.

The return values make this more awkward. After an insert the caller has a key in hand; after an update it has none, so it needs another read to learn the Id. The comment in Insert even says that this layer does not state which of the two keys comes back. In practice the program already treats it as the Id: the tests pass the result of Insert straight to GetById and get the same market. If a save is to return one kind of key from both branches, that has to be settled in writing, so I correct the comment and the returns text to say MarketId.

The save belongs here rather than in the data layer because it is a decision built from operations this class already has: get by TvRecId, insert, update by TvRecId. A single database statement would be tighter, but it would need work behind MarketDataContext, and nothing in the need calls for that yet. I also leave Insert and UpdByTvRecId alone instead of teaching either of them to fall back to the other. A caller that asks for an insert today should keep getting an insert, and a new method makes the different intent plain at the call site.

I key the save on TvRecId only. A matching version for Id would look symmetrical but would be misleading: the Id appears to be handed out on insert, so a market carrying an unknown Id would probably be stored under a different one. TvRecId is supplied by the caller, as the tests do when they create a Market, so it is the key that can sensibly decide between new and existing. The comment in GetByTvRecId explains the two keys, so that is where I note this asymmetry.

Take a stored market with TvRecId 12, MarketId 5 and the name "one", and an incoming object with TvRecId 12, the name "renamed" and no MarketId filled in. At present UpdByTvRecId would store the new name and return nothing, so the caller still needs GetByTvRecId(12) to find 5. With the save, the lookup finds the stored record, the update runs, and 5 comes back. If TvRecId 13 is not stored, the lookup yields null, the insert runs, and its new Id is returned.

The Id after an update must come from the record that was read, not from the object passed in, since that object may never have had its MarketId set. I cast it to int so that the result has the same type as the one from Insert; a stored record should always have an Id. The check for a missing record relies on the lookup returning null. GetById does so for a deleted market, and GetByTvRecId probably behaves the same way, but that is worth confirming with a test.

A market with no TvRecId needs its own rule. Looking up null would leave the outcome to whatever the query does with a null parameter, and a match there would be meaningless. Such a market has nothing to be matched on, so it goes straight to Insert. Saving it twice therefore asks for two inserts, which is the honest result for a record without that key.

For a set, I run the same save on each market in turn and collect the Ids in input order, so a caller can pair them up by position. If TvRecId 12 occurs twice, the second occurrence finds the first and updates it, and the same Id appears twice in the result. There is no transaction around the set: if one market fails, the ones before it stay saved, and the method's comment says so. Likewise, two processes saving the same new TvRecId at once could both miss the lookup; a constraint in the database can rule out the double insert.

Tests should pin down that saving an unknown TvRecId creates a market reachable through GetById with the returned value, that saving it again with another name returns the same Id and changes the name, and that a second market is left untouched. For the set, one call mixing a stored and a new TvRecId should return two Ids in the given order, and an empty set should return an empty list.

@@ -19,6 +19,8 @@
         {
             // Markets can be reached by two keys, TvRecId and Id, and each has its own get, update
             // and delete. Passing an Id to a TvRecId method still compiles, because both are int?.
+            // Saving a market that may or may not exist yet goes by TvRecId only (SaveByTvRecId),
+            // because the Id is known only after the insert.
             return MarketDataContext.GetByTvRecId(MarketTvRecId);
         }
         public static Market GetById(int? MarketId)
@@ -30,11 +32,11 @@
         /// Market rekord beszúrása
         /// </summary>
         /// <param name="ObjMarket">Market objektum</param>
-        /// <returns>Beszúrt Market azonosítója</returns>
+        /// <returns>Beszúrt Market azonosítója (MarketId)</returns>
         public static int Insert(Market ObjMarket)
         {
-            // The returned int comes from the data layer. This layer does not say which of the two
-            // keys it is.
+            // The returned int comes from the data layer. It is the MarketId, not the TvRecId, and
+            // SaveByTvRecId relies on that.
             return MarketDataContext.Insert(ObjMarket);
         }
         /// <summary>
@@ -44,13 +46,35 @@
         public static void UpdByTvRecId(Market ObjMarket)
         {
             // Takes the same Market object as UpdById. The method chosen, not the object, picks
-            // the TvRecId path.
+            // the TvRecId path. Use SaveByTvRecId when the record may not exist yet.
             MarketDataContext.UpdByTvRecId(ObjMarket);
         }
         public static void UpdById(Market ObjMarket)
         {
             // Goes to the Id-based data-layer update.
             MarketDataContext.UpdById(ObjMarket);
+        }
+        /// <summary>
+        /// Market rekord mentése TvRecId alapján: ha már létezik, módosítja, különben beszúrja
+        /// </summary>
+        /// <param name="ObjMarket">Market objektum</param>
+        /// <returns>A mentett Market azonosítója (MarketId)</returns>
+        public static int SaveByTvRecId(Market ObjMarket)
+        {
+            int? marketTvRecId = ObjMarket.MarketTvRecId;
+            if (!marketTvRecId.HasValue)
+            {
+                // Without a TvRecId there is nothing to match on, so the market counts as new.
+                return Insert(ObjMarket);
+            }
+            Market existing = GetByTvRecId(marketTvRecId);
+            if (existing == null)
+            {
+                return Insert(ObjMarket);
+            }
+            UpdByTvRecId(ObjMarket);
+            // The Id is taken from the stored record, ObjMarket may not have it filled in.
+            return (int)existing.MarketId;
         }
         /// <summary>
         /// Market rekord törlése azonosító alapján
@@ -84,5 +108,21 @@
             // Reads the same table as GetDataSet, returned as a typed List.
             return MarketDataContext.GetList();
         }
+        /// <summary>
+        /// Több Market rekord mentése TvRecId alapján
+        /// </summary>
+        /// <param name="Markets">Market objektumok</param>
+        /// <returns>A mentett Marketek azonosítói (MarketId), a bemenet sorrendjében</returns>
+        public static List<int> SaveListByTvRecId(IEnumerable<Market> Markets)
+        {
+            // Markets are saved one by one, without a common transaction. If one fails, the ones
+            // before it stay saved.
+            List<int> marketIds = new List<int>();
+            foreach (Market market in Markets)
+            {
+                marketIds.Add(SaveByTvRecId(market));
+            }
+            return marketIds;
+        }
     }
 }
